Every file that survives the special-folder check goes into the duplicate search, however small it is. As a result, all zero-byte files share a size and a hash and are reported as duplicates of one another. Tiny files also fill the report and take hashing time, though they are rarely worth cleaning up.

The station should accept a minimum file size, in bytes, below which files are left out of the search. The default must keep today's behaviour of including every file. A change should apply from the next search, not halfway through one that is running. Negative values should be refused.

Today the station decides which collected files take part in the search with one test, `!f.FileInSpecialFolder()`. That test appears in three places. GetGroupedFiles filters with it before grouping by `FileSize`. DebugShowHashProgress uses it to compute `fAll`. ParseResults uses it to compute `totalFiles`, the progress denominator. Nothing looks at the size itself, except that a size held by a single file is dropped because it cannot have a duplicate.

The obvious victim is the empty file. Every zero-byte file lands in the size-0 group, and each one gets the same hash. GetDuplicates groups by `Hash` and keeps any hash group with more than one member, so CreateDuplicateAvFile builds one match holding all of them. A tree with a few hundred empty placeholder files then reports one large "duplicate" that nobody wants deleted. Very small files in general behave similarly, adding report noise and hash requests for little gain.

The fix is a station-level option: a public `MinimumFileSize` in bytes. A file takes part only if `FileSize >= MinimumFileSize`. I considered carrying the value in DuplicatesRequest, which would let each start message choose it. That type lives elsewhere, though, and its shape is what the client serialises, so I keep the protocol untouched. A property on the station is something the host can set after constructing it. The default of 0 keeps every file, because no size is below 0, so the current behaviour stays unchanged unless someone opts in. The setter throws ArgumentOutOfRangeException for negative values. A negative limit would silently mean "no limit" and most likely signals a caller bug.

Timing needs care. GetGroupedFiles is a lazy iterator. ParseResults hands the same enumerable to RequestHashes on `hashTask` and walks it again in its own foreach, and each enumeration regroups from scratch. `totalFiles` is computed separately again. If all three read a live property and the host changed it mid-run, the hash task could request hashes for one set of groups while the comparison loop walked another. The progress percentage would then divide by a total that matches neither. To avoid that, StartRequested copies the setting into `_runMinimumFileSize` when the run begins, and the filtering only reads that copy. This also matches the task's wording that a change applies from the next search. The setting itself is written by whatever thread configures the station and read by the start handler. Because it is a long, I read and write it through Interlocked, so a 32-bit process cannot see a torn value.

Rather than edit the same lambda in three places, I add two small helpers. IsSearchCandidate answers whether one file takes part: outside the special folders and at least `_runMinimumFileSize` bytes. GetSearchCandidates returns the collected files filtered by it. GetGroupedFiles keeps its `var files = _duplicatesFinder.GetFiles();` line and filters with `Where(IsSearchCandidate)`. That leaves the timing log's "collected" split where it was. DebugShowHashProgress and the `totalFiles` line call GetSearchCandidates. All three now agree by construction, which matters for progress. `totalFiles` must count exactly the population the groups are drawn from, otherwise the denominator includes files that can never be processed.

There is one existing quirk I deliberately leave alone. `currentFileIndex` only grows by files in multi-file size groups, while `totalFiles` counts every candidate, so progress never reaches the full 80 search points when unique sizes exist. The option narrows the gap, since excluded small files no longer inflate the denominator, but fixing the quirk itself is a different change. I only mend the comment beside it so it says "non-special file of at least the minimum size" instead of "every non-special file".

A user who sets a limit will want to know how much it cut. ParseResults therefore logs, at debug level, how many non-special files fell below `_runMinimumFileSize`. It uses the same `FileInSpecialFolder` test, so special-folder files are not double counted. StartRequested also logs the limit in effect for the run. Both are plain FileLogger debug lines like the ones around them. No message sent to the client changes.

Edge cases. With the default 0, `FileSize >= 0` holds for every file, so grouping, totals and reported matches are the same as now. With a limit of 1, exactly the empty files drop out. With a limit larger than every file, GetGroupedFiles yields nothing. The comparison loop then never runs, so the division by `totalFiles` (now 0) is never reached. The final report is an empty set, as when nothing matches today. DebugShowHashProgress divides by `fAll` and would fail with 0, but that was equally true before for an empty collection. The method is not called from ParseResults, whose `debugTask` is an empty lambda. Special-folder files stay excluded whatever the limit.

The collection phase is untouched. The timer still reports collection progress from `_fileCounter` and `_duplicatesFinder`, both of which count every file found. Excluding small files from the search must not make the first 20 percent look stuck, and the counters know nothing about the limit.

An example with five non-special files: a and b are 0 bytes, c and d are 100 bytes with equal hashes, e is 50 bytes. Under the present code `totalFiles` is 5. Size 50 is dropped as unique, and the groups {a,b} and {c,d} both yield a match. After the first group `Percent` is 200/5 = 40, and after the second it is 400/5 = 80, so search progress ends at 64 before `_progress` is added. With MinimumFileSize set to 1, a and b are excluded and `totalFiles` is 3. Only {c,d} is grouped, giving one match. `Percent` is 200/3 = 66 by integer division, so search progress reaches 52.8, and the log notes 2 files below 1 bytes left out.

A second example shows the snapshot at work. The host sets the limit to 4096 while a run started with 0 is still hashing. That run keeps treating every file as a candidate, so its groups, hash requests and total stay consistent. The next StartRequested picks up 4096.

I also update the file's header comment, which says the handler groups "the files" by size, and the filter comment inside GetGroupedFiles, so neither claims that only special-folder files are skipped. The StartRequested summary gains a sentence saying it fixes the minimum size for the run.

Tests should pin the following. Default 0 reports the empty-file group as before. A limit of 1 suppresses it while keeping the larger matching pair. A negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the property during a run does not alter that run's groups or `totalFiles`. A limit above every file size finishes with an empty duplicates report and returns to Waiting without an error being logged.

@@ -3,7 +3,8 @@
  * request resets state, sets the status to Working and launches a background worker that counts
  * the requested paths and then collects their files. Meanwhile a 200 ms one-shot timer reports
  * collection progress as up to 20 percent. Once the worker is no longer busy, the timer handler
- * groups the files by size and hashes each multi-file group on background tasks. Group by group,
+ * groups by size the files that reach the configured minimum size and hashes each multi-file
+ * group on background tasks. Group by group,
  * it keeps the files whose hashes match, while a parallel loop reports the remaining 80 percent;
  * the matches are reported before the status returns to Waiting. A stop request sets the status to
  * Stoping and raises the shared _stop flag, which the collection step and the grouping loop check;
@@ -48,7 +49,33 @@
         /// it for each run.
         /// </summary>
         private bool _stop;
+        /// <summary>
+        /// Smallest file size, in bytes, taken into the search; 0 (the default) keeps every file.
+        /// Accessed through Interlocked so a 32-bit process never reads a torn value.
+        /// </summary>
+        private long _minimumFileSize;
+        /// <summary>
+        /// Copy of _minimumFileSize taken by StartRequested, so the grouping, the hash requests and
+        /// the progress total of one run all use the same limit even if the setting changes mid-run.
+        /// </summary>
+        private long _runMinimumFileSize;
         #endregion
+
+        /// <summary>
+        /// Files smaller than this many bytes are left out of the duplicate search. Empty files all
+        /// share one hash, so a value of 1 keeps them from being reported as duplicates of each
+        /// other. A change takes effect from the next start request; negative values are refused.
+        /// </summary>
+        public long MinimumFileSize
+        {
+            get { return System.Threading.Interlocked.Read(ref _minimumFileSize); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MinimumFileSize), value, "The minimum file size can't be negative.");
+                System.Threading.Interlocked.Exchange(ref _minimumFileSize, value);
+            }
+        }
 
 
         public DuplicateFinderStation()
@@ -133,9 +160,10 @@
             DateTime startTime = DateTime.Now;
             var files = _duplicatesFinder.GetFiles();
             DateTime collectedTime = DateTime.Now;
-            // Files in special folders are skipped, and a size held by only one file cannot have a
-            // duplicate, so those groups are dropped; the rest are sorted by ascending file count.
-            var sizeGrouped = files.Where(f=>!f.FileInSpecialFolder()).GroupBy(f => f.FileSize).Where(g=> g.Count() >1).Select(g => new GroupedFiles()
+            // Files in special folders or below the run's minimum size are skipped, and a size held
+            // by only one file cannot have a duplicate, so those groups are dropped; the rest are
+            // sorted by ascending file count.
+            var sizeGrouped = files.Where(IsSearchCandidate).GroupBy(f => f.FileSize).Where(g=> g.Count() >1).Select(g => new GroupedFiles()
             {
                 Files = g.ToHashSet(),
                 Size = g.First().FileSize
@@ -167,6 +195,24 @@
         
 
         /// <summary>
+        /// A collected file takes part in the search when it is outside the special folders and at
+        /// least as large as the minimum size fixed for the current run.
+        /// </summary>
+        private bool IsSearchCandidate(CcFile file)
+        {
+            return !file.FileInSpecialFolder() && file.FileSize >= _runMinimumFileSize;
+        }
+
+        /// <summary>
+        /// The collected files that the grouping, the hash progress log and the search progress
+        /// total all work on.
+        /// </summary>
+        private IEnumerable<CcFile> GetSearchCandidates()
+        {
+            return _duplicatesFinder.GetFiles().Where(IsSearchCandidate);
+        }
+
+        /// <summary>
         /// Once a second, until _stop is raised or every grouped file has a hash, counts hashed and
         /// unhashed files, marks groups whose files all have hashes, and logs the totals with the
         /// change since the previous pass.
@@ -174,7 +220,7 @@
         private void DebugShowHashProgress(IEnumerable<GroupedFiles> groupedFiles)
         {
             long gAll = 0;
-            long fAll = _duplicatesFinder.GetFiles().Where(f => !f.FileInSpecialFolder()).Count();
+            long fAll = GetSearchCandidates().Count();
             while (!_stop)
             {
                 long fTotal = 0;
@@ -309,7 +355,9 @@
 
                 FileLogger.Log(LogDebug ,"Files grouped by size");
 
-                int totalFiles = _duplicatesFinder.GetFiles().Where(f => !f.FileInSpecialFolder()).Count();
+                int totalFiles = GetSearchCandidates().Count();
+                int smallFiles = _duplicatesFinder.GetFiles().Count(f => !f.FileInSpecialFolder() && f.FileSize < _runMinimumFileSize);
+                FileLogger.Log(LogDebug ,$"{Station}: {smallFiles} files below {_runMinimumFileSize} bytes left out of the search");
 
                 FileLogger.Log(LogDebug ,"Files grouped by size!!!!!!!!!!!!!!!!!!!!!!");
 
@@ -346,7 +394,8 @@
                     }
 
                     // Only files of processed groups count here, while totalFiles counts every
-                    // non-special file, so files with unique sizes never advance it.
+                    // non-special file of at least the minimum size, so files with unique sizes
+                    // never advance it.
                     currentFileIndex += groupe.FilesCount;
                     duplicatesResponse.CurrentFile = groupe.Files.First().FullPath;
                     // Example: 1000 files with 250 processed gives 25 by integer division, 20
@@ -391,6 +440,7 @@
         /// Accepted only from Waiting, so a running search or its closing pause cannot be
         /// restarted. Fresh counters keep counts from one run out of the next. The timer is started
         /// first, but RunWorkerAsync follows at once, so IsBusy is already true at the first tick.
+        /// The minimum file size is fixed here for the whole run.
         /// </summary>
         private void StartRequested(Envelope envelope)
         {
@@ -403,6 +453,8 @@
             _duplicatesFinder = new ElreRo.Hub.FileCounter.FileCounter();
             _stop = false;
             _duplicates.Clear();
+            _runMinimumFileSize = MinimumFileSize;
+            FileLogger.Log(LogDebug ,$"{Station}: minimum file size {_runMinimumFileSize} bytes");
             SetStatus(StationStatus.Working);
             _timer.Start();
             _bw.RunWorkerAsync(envelope.GetData<DuplicatesRequest>());
